CancelWork asks a worker to stop, but a derived class has no way to learn about the request from inside doWork, so a cancelled worker always runs to its normal end. Callers cannot find out afterwards either that a run was cut short.

Derived classes should be able to notice a cancel request and leave early, in both background and foreground mode. A run that stops this way must not be reported as successful, and callers should be able to read from Cancelled that it was cancelled. Workers that ignore cancellation must behave as they do today, and a restarted worker must begin clean.

CancelWork passes its request to the BackgroundWorker by calling CancelAsync, and that is all it does. In .NET this call stops nothing by itself: it only raises a flag on the worker object, and the code doing the work is expected to look at it. Here that object is `_bgWorker`, which is private, so a derived class that overrides doWork cannot reach the flag. The request is made and nobody who could act on it ever hears of it.

The comments around this promise more than happens. The summary on CancelWork says it stops the execution of the thread, and the one on `workerFinishedHandler` says the bool tells whether the work has been cancelled. In fact fireFinished hands over `_successful`, and the Success property returns that same field, so neither says anything about a cancel request.

The smallest remedy would be to make `_bgWorker` protected, or to forward its CancellationPending property. I decide against both. A protected field lets every derived class start, dispose or rewire the worker behind the back of this class. CancellationPending is also reset by the BackgroundWorker when a run completes, so it cannot answer the later question of whether the finished run was cancelled. It also does not fit the foreground path, which never calls RunWorkerAsync, so a request left over from an earlier moment would not be cleared before such a run.

So the base class keeps two flags of its own. `_cancelRequested` records that somebody asked, and `_cancelled` records that the work actually gave way. They have to be separate because a request can arrive too late, when doWork is already past its last step, or can go to a worker that never looks. Calling such a run cancelled would be wrong, since everything it was meant to do has been done.

The link between the two is a protected method, `shouldStop`, which doWork calls before each piece of work. It returns false while no request is there. Once there is one, it sets `_cancelled` and returns true, and doWork is expected to return. Recording the answer in the same call means a derived class cannot leave early and forget to say so. The price is that the method has a side effect, so its comment must say that it belongs in doWork, ahead of work still to be done, and not after the last step.

Throwing an exception out of doWork would be another way to stop. It suits this class badly: in foreground mode an exception already means failure, and a background exception probably ends up in the error handling that shows a message. A cancel the user asked for is not an error and should not look like one. A plain bool leaves the derived class free to tidy up and return.

For the outcome, Success becomes `_successful && !_cancelled`, and fireFinished passes Success, so the event and the property cannot disagree. I prefer this to setting `_successful` to false on a cancel. Nothing in StartWork sets `_successful` back to true, so a cancelled worker that is started again could carry the old false into a run that went well. Keeping the cancel apart lets it be cleared without touching how failures are remembered. A public Cancelled property lets a handler tell a cancelled run from a failed one.

Take a worker whose doWork handles five items, with `_successful` true, and let CancelWork be called while the second item is in progress. At present all five items are handled, Success is true and the Finished handler receives true. With the check ahead of each item, `shouldStop` returns false before items one and two and true before item three. Two items are handled, Cancelled is true, Success works out as true and not true, which is false, and the handler receives false.

Now start the same worker again and leave it alone. Both flags are cleared first, `shouldStop` returns false five times, Cancelled is false and Success is true again. Where the clearing happens matters. In the background branch it must come after the busy test, because a StartWork that is turned away with false must not wipe out a request meant for the run still going. It must also come before RunWorkerAsync, because otherwise a CancelWork issued right after the start could be erased. The foreground branch clears just before its own run.

CancelWork may be called on one thread while doWork runs on another, so both flags are volatile. Each is a simple bool with no compound update that needs a lock. The request is set before CancelAsync is called, so it is recorded even where that call fails because the worker has already been set to null, a case the existing catch swallows. A request made while nothing runs is harmless, since the next start discards it.

Existing workers need no change. MMUICommands, Reporters, BackGroundActivator, MMOptionPaneCreator and SPHiveWorker all override doWork, and as long as they do not call the new method `_cancelled` stays false. Success then equals `_successful` and their handlers get the value they get now. Which of them gain from checking for a request is a separate decision for each. The comments on CancelWork, Success and the delegate do need correcting, so that they describe a request the work has to honour.

A test can use a small derived class whose doWork loops over items and calls `shouldStop` before each. It should pin down that a cancel midway leaves the remaining items alone, sets Cancelled and delivers false to Finished, in both modes. In foreground mode the loop can call CancelWork itself at a chosen item, which makes the case deterministic. Further cases are a restart after a cancel, which must report true, a second StartWork during a busy run, which must return false and keep the pending request, and a worker that never checks, which must finish with Cancelled false.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// A delegate definition used in the Finished event.  Indicates a finished event wants
-        /// A data item and a bool value which specifies if the work has been cancelled or not.
-        /// </summary>
-        /// <param name="successful">True if the worker succeeded, false otherwise</param>
+        /// A data item and a bool value which specifies if the work has succeeded or not.  A handler
+        /// which needs to tell a cancelled run from a failed one can read Cancelled on the sender.
+        /// </summary>
+        /// <param name="successful">True if the worker succeeded, false if it failed or was cancelled</param>
         public delegate void workerFinishedHandler(object sender, bool successful);
 
         /// <summary>
@@ -54,6 +55,18 @@
         /// user interface is not "Stuck".
         /// </summary>
         private BackgroundWorker _bgWorker;
+
+        /// <summary>
+        /// Flag indicating that CancelWork has been called for the current run.  Volatile, since
+        /// the request usually comes from a different thread than the one doing the work.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// Flag indicating that doWork was told to stop early.  Stays false if the request
+        /// came too late or if the derived class never checks for one.
+        /// </summary>
+        private volatile bool _cancelled = false;
 
         /// <summary>
         /// Flag indicating if a given backgroung worker task has succeeded or failed.
@@ -115,11 +128,16 @@
                 {
                     // The worker passes itself as the argument. If a run is still going, nothing
                     // starts and false is returned.
+                    // Cleared only once it is certain that a new run starts, so that a request
+                    // made to a run still going is kept.
+                    clearCancellation();
                     _bgWorker.RunWorkerAsync(this);
                     return true;
                 }
                 return false;
             }
+            clearCancellation();
+
             // When run in the caller's thread, exceptions only clear the success flag: handleError
             // is not called, so nothing is logged or shown, and Finished is fired at once.
             doWorkNonBackGround();
@@ -143,12 +161,16 @@
         }
 
         /// <summary>
-        /// Stops the execution of the background worker thread.  Resources reserved by the object are not
-        /// released, allowing the object to be restarted.
+        /// Asks the current run to stop.  The work ends early only if the derived class checks shouldStop
+        /// in its doWork method, otherwise it goes on to its normal end.  Resources reserved by the object
+        /// are not released, allowing the object to be restarted.
         /// </summary>
         public void CancelWork() {
             
             try {
+                // Recorded here as well, so that doWork can see it in either mode.
+                _cancelRequested = true;
+
                 // Exceptions are ignored, which includes the case where Dispose has already set
                 // the worker to null.
                 _bgWorker.CancelAsync();
@@ -199,10 +221,11 @@
         #region properties
 
         /// <summary>
-        /// Derived classes provide a succeeded worker.
+        /// Derived classes provide a succeeded worker.  A run which stopped early because
+        /// of a cancel request does not count as succeeded.
         /// </summary>
         public bool Success {
-            get { return _successful; }
+            get { return _successful && !_cancelled; }
         }
 
         /// <summary>
@@ -218,6 +241,35 @@
         }
 
         #region stuff using cancelled
+
+        /// <summary>
+        /// True if the last run stopped early because of a call to CancelWork.
+        /// </summary>
+        public bool Cancelled {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// Derived classes call this in doWork before each piece of work, and return from doWork
+        /// if the result is true.  A true result also marks the run as cancelled, so this should
+        /// not be called once all of the work is done.
+        /// </summary>
+        /// <returns>true if CancelWork has been called for this run, false otherwise.</returns>
+        protected bool shouldStop() {
+            if (!_cancelRequested) {
+                return false;
+            }
+            _cancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets any cancel request made to an earlier run.  Called just before a run starts.
+        /// </summary>
+        private void clearCancellation() {
+            _cancelRequested = false;
+            _cancelled = false;
+        }
 
         /// <summary>
         /// Used when the BackgroundWorker is NOT being used (DoWorkInBackGround is false).  Allows for the 
@@ -282,7 +334,7 @@
             // When nobody has subscribed, nothing is notified, and the success flag stays in
             // Success.
             if (Finished != null) {
-                Finished(this, _successful);
+                Finished(this, Success);
             }
         }
     }
